The display range checks only touch the edges of DisplayTypePrimary, and only on the Flow section. Three things are never checked. Nothing confirms that the values between 0 and 6 are accepted, or that they read back. Nothing tries the Tissue section. Nothing confirms that a refused value leaves the stored setting alone. A range check that stores bad values anyway, or that rejects a middle value, would pass today. The tests should cover every accepted display type and a spread of refused ones, on both sections, and pin down that a refused set keeps the earlier value.

The display test uses a Tissue screen and sends three values to DisplayTypePrimary on the "Flow" section. It expects 6 to be accepted and 7 and -1 to be refused. Its comment calls these the edges. That is all the coverage the range has. Nothing calls GetParameter for DisplayTypePrimary, so the tests never show whether an accepted value is stored. The "Tissue" section is never given a display type at all.

This leaves two gaps. The first is inside the range. From the edges, the accepted values are probably 0 through 6, but only 6 is tried. A check written as a list of allowed values, or one with a wrong lower bound, would slip through. The second is what happens when a value is refused. SetParameter returns false, but the tests never read the setting afterwards. An implementation that writes the value and then reports failure would pass. For a caller that trusts the stored value more than the return code, that matters.

I want the whole range covered on both sections. A [Theory] with one [InlineData] per value from 0 to 6 reads better than a loop in a single [Fact]. Each value becomes its own test case, so a failure names the value that broke. Inside the theory I loop over "Tissue" and "Flow" rather than adding a second parameter. That keeps the data rows short and still puts both sections through every value. The Tissue screen already hosts a "Flow" section in the existing display test, so one Tissue screen serves both. After each accepted set I read the value back with GetParameter and compare it to the int that went in. Record already reads back as a plain int in the per-section test, so I expect DisplayTypePrimary to do the same. It is probably stored the same way.

For refused values I use a second theory with -1 and 7, the two values already known to be refused. I add int.MinValue and int.MaxValue so that something far outside the range is tried as well, in case the bound check can overflow. Each case first stores 3 in the section and expects true. It then tries the bad value and expects false. Last, it reads the setting and expects 3 still. I pick 3 because it sits in the middle of the range and is clearly different from any refused value. That way a leaked write shows up as a mismatch and not as a lucky equal. I leave the existing three edge asserts where they are. They still document the edges on Flow, and dropping them would loosen the file. Their comment should now say that they probe only the edges on Flow, and that the theories below cover every value and both sections. The header comment at the top describes what the file checks. It gets a sentence for the full-range coverage and for the rule that a refused set keeps the earlier value.

Two examples. Setting 4 on "Flow" is not tried today at all. Under the new theory it must return true, and GetParameter must then give 4; "Tissue" must do the same. Setting 3 and then -1 on "Tissue" is not exercised today either. Under the new theory the first call returns true, the second returns false, and GetParameter still gives 3.

I need no new imports. The file already uses [Fact] and Assert without a using line, so the xunit names come in globally, and [Theory] and [InlineData] live in the same namespace. int.MinValue and int.MaxValue are plain constants and are valid attribute arguments. Both theories use only calls the file already makes: Scan.Screen, SetParameter and GetParameter with RecordParams.DisplayTypePrimary, and Assert.Equal of an int against the returned object, exactly as the VectorIncrement asserts do.

I put the theories at the end of the class, after the PPI test. They are new cases and belong after the existing ones. Placing them there also leaves the existing tests in their current order.

@@ -1,7 +1,9 @@
 /*
  * Checks that settings are kept per section. Scan.Sector writes a sector's beam settings into one
  * named section, and GetParameter reads them back from that section. SetParameter returns false
- * for an unknown section, a refused grid type or an out-of-range display value.
+ * for an unknown section, a refused grid type or an out-of-range display value. The display type
+ * range is checked value by value on both the Tissue and Flow sections, and a refused value must
+ * leave the one stored before it in place.
  */
 using Alsaren.DataManager.Data;
 using Alsaren.DataManager.Infrastructure;
@@ -48,7 +50,8 @@
         // is accepted.
         Assert.False(transform.SetParameter(RecordParams.DisplayMode, "Tissue", FImModesEnum.MTissue));
         Assert.True(transform.SetParameter(RecordParams.DisplayMode, "Tissue", FImModesEnum.BTMDivTissue));
-        // The test probes the edges of DisplayTypePrimary: 6 is accepted, 7 and -1 are refused.
+        // This test probes only the edges of DisplayTypePrimary on Flow: 6 is accepted, 7 and -1
+        // are refused. The theories below cover every value and both sections.
         Assert.True(transform.SetParameter(RecordParams.DisplayTypePrimary, "Flow", 6));
         Assert.False(transform.SetParameter(RecordParams.DisplayTypePrimary, "Flow", 7));
         Assert.False(transform.SetParameter(RecordParams.DisplayTypePrimary, "Flow", -1));
@@ -63,4 +66,39 @@
         Assert.Equal(new IVector3D(32, 16), transform.GetParameter(RecordParams.BeamGridSize, "PPI"));
         Assert.Equal(40, transform.GetParameter(RecordParams.VectorIncrement, "PPI"));
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryDisplayTypeInRangeIsAcceptedAndReadsBack(int displayType)
+    {
+        using var transform = Scan.Screen(FImModesEnum.Tissue);
+        foreach (var section in new[] { "Tissue", "Flow" })
+        {
+            Assert.True(transform.SetParameter(RecordParams.DisplayTypePrimary, section, displayType));
+            Assert.Equal(displayType, transform.GetParameter(RecordParams.DisplayTypePrimary, section));
+        }
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(7)]
+    [InlineData(int.MinValue)]
+    [InlineData(int.MaxValue)]
+    public void DisplayTypeOutsideRangeLeavesStoredValue(int displayType)
+    {
+        using var transform = Scan.Screen(FImModesEnum.Tissue);
+        foreach (var section in new[] { "Tissue", "Flow" })
+        {
+            Assert.True(transform.SetParameter(RecordParams.DisplayTypePrimary, section, 3));
+            Assert.False(transform.SetParameter(RecordParams.DisplayTypePrimary, section, displayType));
+            // A refused value must not overwrite the one stored before it.
+            Assert.Equal(3, transform.GetParameter(RecordParams.DisplayTypePrimary, section));
+        }
+    }
 }
